Rebuilding the single carrier suppression row takes more code than it needs: a helper with one call site, a format call with nothing to format, and a wrapper around a plain method call. Simplify it so the rebuild reads in one place, with displayed results and threading unchanged.

UpdateResults clears the list and, when Enabled is true, hands dsssEvmMeasurement.EvmResult to AddResult, which builds the one BaseNumericResult. The comment above the clear promises no rows when disabled and exactly one when enabled, yet I have to read two methods to confirm that. The name goes through string.Format with no arguments, and UpdateNumericResults wraps a bare call to UpdateResults in a multi-line lambda. None of this is wrong, but it hides a very small job.

I fold AddResult into UpdateResults and return early when Enabled is false. The early return keeps the construction at its present indentation instead of nesting a long argument list inside an if. AddResult is private, so no outside caller depends on it. A helper taking a result would make sense if several rows were added, but the stated contract here is at most one.

The point that needs care is what the lambdas capture. Today the value lambda reads the result object passed as a parameter, so a row stays tied to the object fetched at rebuild time. Reading EvmResult inside the lambda would be shorter but would change that, so I keep a local of type WlanDsssEvmResult, fetched once after the clear. The limit lambda still goes through the measurement each time. The comment speaks of an object passed in, so it has to change too. On the dispatcher side, an Action made directly from UpdateResults does the same work, still through Invoke at Send priority and still before the base refresh.

With Enabled false, both forms clear the list and add nothing. With Enabled true, both add one row, and its name is the same text, because "Carrier Suppression from IQ Offset (dB)" has no braces for string.Format to act on. A test should pin down zero rows when disabled, one when enabled, still one after repeated refreshes, and a row that keeps reading the result object it was built with.

@@ -77,10 +77,7 @@
         {
             // Invoke with Send blocks until UpdateResults has finished on the dispatcher thread,
             // so the list is rebuilt before base.UpdateNumericResults runs.
-            this.dispatcher.Invoke(DispatcherPriority.Send, new Action(() => 
-            { 
-                this.UpdateResults(); 
-            }));
+            this.dispatcher.Invoke(DispatcherPriority.Send, new Action(this.UpdateResults));
             
             base.UpdateNumericResults();
         }
@@ -99,17 +96,15 @@
             // Clearing first means a disabled measurement shows no rows and an enabled one ends
             // with exactly one.
             ClearNumericResults();
-            if (Enabled)
+            if (!Enabled)
             {
-                AddResult(dsssEvmMeasurement.EvmResult);
+                return;
             }
-        }
 
-        private void AddResult(WlanDsssEvmResult result)
-        {
-            // The value and pass lambdas read the result object passed in here. The limit lambda
+            // The value and pass lambdas read the result object fetched here. The limit lambda
             // reads the measurement's current limit each time it is evaluated.
-            Add(new BaseNumericResult(string.Format(CarrierSuppressionMeasName),
+            WlanDsssEvmResult result = dsssEvmMeasurement.EvmResult;
+            Add(new BaseNumericResult(CarrierSuppressionMeasName,
                 () => result.CarrierSuppressionFromIq,
                 NumericResultScaleFactor, null,
                 () => this.dsssEvmMeasurement.CarrierSuppressionfromIQOffsetLimit.Value,
